Selecting a company or project in the folder picker, refreshing the company list, and building or restoring the stored settings string all do more work than they need to. Several per-item loops re-read the same embedded configuration value for every element. The whole company list is sorted before most of it is filtered away. The combo selection is re-read for every cached company, and key lists are copied just to find one position. These paths run on every selection change, so they should do the same work once per operation. Results, selection positions, exceptions and the settings string format must stay exactly as they are.

The control does most of its work inside event handlers that fire often. Every refresh rebuilds the company list. Every company change rebuilds the project list and sets a binding position, which raises the project combo's selection handler. Restoring saved settings goes through the AdditionalData setter, and the getter runs on every GetFolderName call with a non-empty FolderId. None of these paths is expensive on its own, but each one repeats work inside a loop that only needs doing once per call.

The company refresh is the clearest case. The Where lambda in RefreshLabel_Click calls EmbeddedDataReader.ReadInt32(75356) for every active company and ReadInt32(75360) for every inactive one. Both values are fixed for the whole query, because they do not depend on the company. The query also orders the full list by name before filtering it, so companies that are about to be dropped still take part in the sort. I want to read the threshold and the inactive flag once into locals and filter before sorting. OrderBy is a stable sort, and Where keeps the original order, so filtering first and then sorting gives the same sequence as sorting and then filtering. The dictionary therefore ends up with the same keys in the same order. For a list of 50 companies, the present query makes 50 embedded reads and sorts all 50. The new query makes 2 reads and sorts only the companies it keeps. The unsigned comparison stays as it is, with the threshold cast to ulong once, so an id of -1 still compares as 18446744073709551615 and stays. ToDictionary still throws on a duplicate id.

Choosing the preselected company is wasteful in a different way. The present line copies the keys with _companyCache.Keys.ToList() only so that it can call FindIndex. It also re-evaluates the Documents check and projectId.HasValue inside the predicate for every company. I would rather check projectId once, branch on the folder mode once, and walk the keys directly. When projectId is null the present code already returns -1: in Documents mode no long equals a null, and in the other mode the HasValue check short-circuits. The new code returns -1 for that case without entering the loop. When projectId has a value, both branches compare against the same long, so the chosen position is unchanged. The GetFolderItems calls still stop at the first match, so the number of remote calls stays the same. I am deliberately leaving those remote calls alone. Reusing their results across handlers would be a separate decision about freshness, and it would touch the project handler's contract.

Walking keys to find a position is needed in two places, so it belongs in one small static helper. The helper takes the keys and a predicate and returns the zero-based position of the first match, or -1. That matches what FindIndex and IndexOf returned, and -1 is what the BindingSource received before. Dictionary enumeration order is the same order that ToList would have produced, so positions match one for one.

In ProjectComboBox_SelectedIndexChanged, the project dictionary is built and then the root entry is appended. RootFolderId reads embedded data each time it is accessed. It is read once for the Add and possibly again inside the position expression. I will read it into a local once and use that local for both. The position then comes from the helper instead of Keys.ToList().IndexOf. The target key is computed the same way as before: the root id in Documents mode when projectId equals the company id, and otherwise projectId.GetValueOrDefault(), which means 0 when projectId is null. For example, with Documents mode, company 42 and projectId 42, both the present code and the new code select the root entry, which is the last key. With projectId null and no project keyed 0, both give -1. The comment above that line still describes the rule correctly. I only need to add that the keys are no longer copied.

The root branch of ParentComboBox_SelectedIndexChanged calls _companyCache.First(IsSelectedCompany). IsSelectedCompany unboxes projectComboBox.SelectedItem on every call, which means once per cached company until a match is found. The selection cannot change during that scan, so reading it once is enough. I will turn IsSelectedCompany into a method that returns the selected name, and match against a captured string. Matching stays by name and uses string.Equals, and First still picks the first company enumerated, so duplicate-name behaviour is unchanged. There is one subtlety. When the company cache is empty, First throws InvalidOperationException today without ever touching SelectedItem. If I read the name unconditionally, an empty cache with nothing selected would throw NullReferenceException instead. I will read the name only when the cache has entries, which keeps the present exception in that case.

The AdditionalData setter has the heaviest per-item overhead. For each part, the SelectMany lambda makes eight embedded reads to build two separator arrays and two indices. It then allocates a single-entry Dictionary, and the results are flattened and fed to ToDictionary. I will build the separator arrays and read both indices once, before the loop, and add each key and value straight into one dictionary. That dictionary is pre-sized to the number of parts.

For a value that splits into three parts, the present setter makes 24 embedded reads and allocates three throwaway dictionaries plus the final one. The new setter makes 8 reads and allocates one dictionary. The splits run in the same order, key first and then value. A repeated key still throws ArgumentException, because ToDictionary adds through Dictionary.Add and the new loop calls Add directly. The three lookups that follow are unchanged and still throw KeyNotFoundException for a missing key.

There is one ordering edge in the setter. The separator reads now happen before the first part is processed, not during it. They happen only in the else branch, which runs when the part count exceeds the value read from ReadInt32(3736), so in practice there are parts to process. Any non-empty list reads exactly the same values as before. The short branch, the radio button updates and the handlers they trigger are not affected.

The AdditionalData getter concatenates three strings into a temporary string before appending it, and it formats the two behaviour integers into temporary strings as well. Appending the pieces directly and using AppendFormat removes those intermediate strings. Concat treats a null part as empty, and Append(null) also appends nothing. String.Format and AppendFormat both throw ArgumentNullException for a null format, and both use the current culture when no provider is given. The produced text is therefore identical. That matters because this string is passed to the extension's SynchronizeItems and is probably stored, so its format must not move at all. The comment there needs a small wording change, since the integers are now formatted straight into the builder rather than into separate format strings.

I considered caching RootFolderId, the project lists per company, or the user id used by GetFolderName in fields. Each of those would make data live longer than one handler call and change when remote state is re-read. That is a behavioural decision, not a performance cleanup. Everything here stays local to a single call.

Nothing visible to callers changes. FolderPickerControl is still constructed with an ApiClient2, and ProjectId, FolderId, AdditionalData and the other public members keep the same signatures and results. The doc comment that explained the name-based company matching moves onto the method that now returns the selected name, so it stays accurate.

A test should round-trip AdditionalData through the getter and the setter and confirm the same string and behaviour values come back. It should also check that a value with a repeated key still throws ArgumentException. It should pin the BindingSource positions for three cases: Documents mode with projectId equal to the company id, a non-Documents project match, and a null projectId. Finally, it should confirm that an inactive-flag configuration yields the same company order as before.

@@ -111,9 +111,11 @@
             if (selectedId == RootFolderId)
             {
                 FolderType = (FolderBrowserForm2.ProcoreFolderType)EmbeddedDataReader.ReadInt32(3704);
-                // First throws InvalidOperationException if no cached company has the selected
-                // company's name.
-                KeyValuePair<long, string> company = _companyCache.First(IsSelectedCompany);
+                // The selected company's name is read from the combo once, not once per cached
+                // company; an empty cache skips the read. First throws InvalidOperationException
+                // if no cached company has that name.
+                string selectedName = _companyCache.Count > 0 ? GetSelectedCompanyName() : null;
+                KeyValuePair<long, string> company = _companyCache.First(entry => string.Equals(entry.Value, selectedName));
                 long companyId = company.Key;
                 SetProjectId(companyId.ToString());
                 return;
@@ -173,15 +175,17 @@
 
             _projectCache = IdNameMap.Current;
             parentComboBox.DataSource = ServiceHolder018.Payload;
-            // Companies are sorted by name and then filtered. Active ones stay when their id,
-            // compared as unsigned, exceeds a value read from EmbeddedDataReader, so an id of -1
-            // compares as 18446744073709551615 and stays. Inactive ones all stay or all go on one
-            // read flag. ToDictionary throws on a duplicate id.
+            // The threshold and the inactive flag are read from EmbeddedDataReader once for the
+            // whole list rather than once per company. Companies are filtered and then sorted by
+            // name, so only kept ones are sorted; OrderBy is stable, so the order matches sorting
+            // first. Active ones stay when their id, compared as unsigned, exceeds the threshold,
+            // so an id of -1 compares as 18446744073709551615 and stays. Inactive ones all stay
+            // or all go on the flag. ToDictionary throws on a duplicate id.
+            ulong activeThreshold = (ulong)(long)EmbeddedDataReader.ReadInt32(75356);
+            bool keepInactive = EmbeddedDataReader.ReadInt32(75360) != 0;
             _companyCache = _connection.GetCompanyList()
+                .Where(company => company.is_active ? (ulong)company.id > activeThreshold : keepInactive)
                 .OrderBy(company => company.name)
-                .Where(company => company.is_active
-                    ? (ulong)company.id > (ulong)(long)EmbeddedDataReader.ReadInt32(75356)
-                    : EmbeddedDataReader.ReadInt32(75360) != 0)
                 .ToDictionary(company => company.id, company => company.name);
             // Display and value members are set before DataSource so the binding uses them.
             projectComboBox.DisplayMember = EmbeddedStringReader.ReadString(288);
@@ -199,9 +203,19 @@
             BindingSource companies = new BindingSource(_companyCache, CurrentName.Name);
             // Chooses the company to preselect. For Documents it is the company whose id equals
             // projectId. Otherwise it is the first company whose folder items include projectId,
-            // which costs one GetFolderItems call per company until a match. FindIndex yields -1
-            // when none matches.
-            companies.Position = _companyCache.Keys.ToList().FindIndex(company => FolderType == FolderBrowserForm2.ProcoreFolderType.Documents ? company == projectId : projectId.HasValue && _connection.GetFolderItems(company).Any(project => project.Id == projectId));
+            // which costs one GetFolderItems call per company until a match. The mode and
+            // projectId are checked once, a null projectId skips the search, and the keys are
+            // walked without being copied. The position is -1 when none matches.
+            int companyPosition = -1;
+            if (projectId.HasValue)
+            {
+                long targetId = projectId.GetValueOrDefault();
+                companyPosition = FolderType == FolderBrowserForm2.ProcoreFolderType.Documents
+                    ? FindKeyPosition(_companyCache.Keys, company => company == targetId)
+                    : FindKeyPosition(_companyCache.Keys, company => _connection.GetFolderItems(company).Any(project => project.Id == targetId));
+            }
+
+            companies.Position = companyPosition;
             // Binding selects an item, which raises SelectedIndexChanged and so runs
             // ProjectComboBox_SelectedIndexChanged for that company.
             projectComboBox.DataSource = companies;
@@ -222,16 +236,19 @@
                 .Where(project => project.IsActive)
                 .OrderBy(project => project.Name)
                 .ToDictionary(project => project.Id, project => project.Name);
-            // Add throws ArgumentException if a fetched project already uses RootFolderId.
-            _projectCache.Add(RootFolderId, RootFolderName);
+            // Add throws ArgumentException if a fetched project already uses RootFolderId, which
+            // is read once here and reused for the position below.
+            long rootId = RootFolderId;
+            _projectCache.Add(rootId, RootFolderName);
             parentComboBox.DisplayMember = EmbeddedStringReader.ReadString(288);
             parentComboBox.ValueMember = EmbeddedStringReader.ReadString(281);
             BindingSource projects = new BindingSource(_projectCache, CurrentName.Name);
             // In Documents mode with projectId equal to this company's id, the root entry is
             // preselected; otherwise the entry with projectId's id, where null means 0. Example:
-            // Documents, company 42, projectId 42 selects the root entry. IndexOf yields -1 when
-            // absent.
-            projects.Position = _projectCache.Keys.ToList().IndexOf(FolderType == FolderBrowserForm2.ProcoreFolderType.Documents && projectId == companyId ? RootFolderId : projectId.GetValueOrDefault());
+            // Documents, company 42, projectId 42 selects the root entry. The keys are walked
+            // without being copied, and the position is -1 when absent.
+            long targetKey = FolderType == FolderBrowserForm2.ProcoreFolderType.Documents && projectId == companyId ? rootId : projectId.GetValueOrDefault();
+            projects.Position = FindKeyPosition(_projectCache.Keys, key => key == targetKey);
             parentComboBox.DataSource = projects;
         }
 
@@ -287,10 +304,11 @@
             {
                 StringBuilder stringBuilder = new StringBuilder();
                 // Three segments: the FolderType name between two fixed strings, then the download
-                // and upload behaviors as integers placed into format strings.
-                stringBuilder.Append(string.Concat(EmbeddedStringReader.ReadString(15446), FolderType.ToString(), EmbeddedStringReader.ReadString(15469)));
-                stringBuilder.Append(string.Format(EmbeddedStringReader.ReadString(15472), (object)(int)_downloadBehavior));
-                stringBuilder.Append(string.Format(EmbeddedStringReader.ReadString(15515), (object)(int)_uploadBehavior));
+                // and upload behaviors as integers formatted straight into the builder, with no
+                // intermediate strings.
+                stringBuilder.Append(EmbeddedStringReader.ReadString(15446)).Append(FolderType.ToString()).Append(EmbeddedStringReader.ReadString(15469));
+                stringBuilder.AppendFormat(EmbeddedStringReader.ReadString(15472), (object)(int)_downloadBehavior);
+                stringBuilder.AppendFormat(EmbeddedStringReader.ReadString(15515), (object)(int)_uploadBehavior);
                 return stringBuilder.ToString();
             }
             set
@@ -310,20 +328,21 @@
                 }
                 else
                 {
-                    // Otherwise each part is split into a key and a value by two separator sets.
-                    // ToDictionary throws on a repeated key, and each lookup below throws
-                    // KeyNotFoundException if its key is missing.
-                    Dictionary<string, string> settings = parts.SelectMany(part =>
+                    // Otherwise each part is split into a key and a value by two separator sets,
+                    // which are built once for all parts. Add throws on a repeated key, and each
+                    // lookup below throws KeyNotFoundException if its key is missing.
+                    char[] keySeparators = new char[EmbeddedDataReader.ReadInt32(75364)];
+                    keySeparators[EmbeddedDataReader.ReadInt32(75368)] = (char)EmbeddedDataReader.ReadInt32(75372);
+                    int keyIndex = EmbeddedDataReader.ReadInt32(75376);
+                    char[] valueSeparators = new char[EmbeddedDataReader.ReadInt32(75380)];
+                    valueSeparators[EmbeddedDataReader.ReadInt32(75384)] = (char)EmbeddedDataReader.ReadInt32(75388);
+                    int valueIndex = EmbeddedDataReader.ReadInt32(75392);
+                    Dictionary<string, string> settings = new Dictionary<string, string>(parts.Count);
+                    foreach (string part in parts)
                     {
-                        Dictionary<string, string> pair = new Dictionary<string, string>();
-                        char[] keySeparators = new char[EmbeddedDataReader.ReadInt32(75364)];
-                        keySeparators[EmbeddedDataReader.ReadInt32(75368)] = (char)EmbeddedDataReader.ReadInt32(75372);
-                        string key = part.Split(keySeparators)[EmbeddedDataReader.ReadInt32(75376)];
-                        char[] valueSeparators = new char[EmbeddedDataReader.ReadInt32(75380)];
-                        valueSeparators[EmbeddedDataReader.ReadInt32(75384)] = (char)EmbeddedDataReader.ReadInt32(75388);
-                        pair.Add(key, part.Split(valueSeparators)[EmbeddedDataReader.ReadInt32(75392)]);
-                        return pair;
-                    }).ToDictionary(pair => pair.Key, pair => pair.Value);
+                        settings.Add(part.Split(keySeparators)[keyIndex], part.Split(valueSeparators)[valueIndex]);
+                    }
+
                     FolderType = ServiceLocator.Resolve<FolderBrowserForm2.ProcoreFolderType>(settings[EmbeddedStringReader.ReadString(12861)]);
                     _downloadBehavior = (FolderBrowserForm2.DownloadBehavior)int.Parse(settings[EmbeddedStringReader.ReadString(12911)]);
                     _uploadBehavior = (FolderBrowserForm2.UploadBehavior)int.Parse(settings[EmbeddedStringReader.ReadString(12882)]);
@@ -616,14 +635,33 @@
         }
 
         /// <summary>
-        /// Matches by name rather than id, so among companies sharing a name the first one
-        /// enumerated wins.
-        /// </summary>
-        private bool IsSelectedCompany(KeyValuePair<long, string> company)
-        {
-            string text = company.Value;
+        /// Returns the display name of the company combo's selection. Callers match by name
+        /// rather than id, so among companies sharing a name the first one enumerated wins.
+        /// </summary>
+        private string GetSelectedCompanyName()
+        {
             KeyValuePair<long, string> selection = (KeyValuePair<long, string>)projectComboBox.SelectedItem;
-            return string.Equals(text, selection.Value);
+            return selection.Value;
+        }
+
+        /// <summary>
+        /// Walks the keys in enumeration order and returns the position of the first one that
+        /// matches, or -1 when none does, without copying the keys into a list.
+        /// </summary>
+        private static int FindKeyPosition(IEnumerable<long> keys, Func<long, bool> match)
+        {
+            int position = 0;
+            foreach (long key in keys)
+            {
+                if (match(key))
+                {
+                    return position;
+                }
+
+                position++;
+            }
+
+            return -1;
         }
     }
 }
